If reloading the DSC setup page fails partway, for example because one stored value has the wrong type, the page stays in its "form is changing itself" state. From then on, every choice the user makes in its lists is silently ignored until a later reload succeeds. A failed reload should still report its error as it does today, but later choices must be stored again. Please also rewrite the reload so that the ten on/off lists share one conversion from stored value to selected entry, instead of ten hand-copied versions. Successful reloads must select exactly what they do now.

Refresh raises _Initializing on its first line, reads every stored value, assigns a selection to each list, and lowers the flag only near the end, just before base.Refresh. The flag is needed because assigning a selection can raise SelectedIndexChanged, and the handlers would otherwise store the value that has just been read. The trouble is that lowering it depends on every line in between completing normally.

Those lines can throw. Each on/off setting is read with a direct cast to Boolean, and the existing comment already says that a value which is not a boxed Boolean causes an InvalidCastException there. The int settings are unboxed just as strictly. Nothing between raising and lowering the flag catches anything or guarantees cleanup, so any such exception leaves _Initializing true.

The consequence is worse than the exception. The field's own summary says every SelectedIndexChanged handler returns at once while the flag is set. Windows Forms can carry on after an exception raised during message processing, so the page may well stay on screen. The user then picks entries, the lists show the picks, and nothing reaches SetData. Since this page has no separate save step, there is no later moment at which the loss would show.

A concrete case: suppose the value under Geographic comes back as a boxed int 1 instead of a boxed Boolean. Under the present lines, Individual through AllShips are selected, then the cast for Geographic throws InvalidCastException. _Initializing is still true, so if the user next changes the Group list, the handler returns and the stored Group value does not move. With the new lines the same cast throws the same exception, but the finally block sets _Initializing to false on the way out, and the Group choice is stored.

The direct cure is a try/finally in Refresh. Wrapping the whole existing body in place would indent a very long method one level deeper and bury the guard at its two far ends. I prefer to leave Refresh with only the guard and the final redraw, and to move the reading and selecting into a private LoadStoredValues method. The flag's lifetime can then be read at a glance, and the body keeps its current indentation.

I do not want to swallow the exception or skip the bad setting. A wrongly typed value is a programming or storage fault, and hiding it would leave one list showing something other than the stored value with no sign of why. So there is no catch: the caller gets the same exception as today, and base.Refresh is still not reached on that path, just as now. The only difference on failure is the state the form is left in.

It is fair to ask whether it is safe to accept edits after a partial load. Lists handled before the failure show their stored values, and later ones keep whatever selection they had. A user edit there stores only the entry picked in that one list, so it cannot push the stale selections of the others into the DataManager. Storing a deliberate choice is clearly better than dropping it without a word.

The second part concerns the bulk of the reload. Individual Reply, Position Request Reply and the eight lists from Individual to Geographic each carry the same sequence: cast to Boolean, turn that into 0 or 1, make a string of it, parse it against the enum, and assign the member's name to SelectedItem. Each copy names its enum three times and needs its own pair of locals, so a slip such as parsing POSReport against the POSRequest type would compile and be hard to spot. Since the reload is being reorganised anyway, this is the moment to write the conversion once.

The shared method, SelectFlagItem, takes the ComboBox, the enum type and the Boolean already read. I keep the GetData call and its cast at each call site rather than passing the setting's identifier in. The list, its enum and its DataManagerID then stand together in one two-line statement, which is what a reviewer has to compare, and the strict cast that decides when an InvalidCastException occurs stays in plain sight.

A type argument would also work, but passing typeof fits how this code already calls Enum.Parse, and no cast back to the concrete enum is needed. Enum.Parse returns the member boxed, and ToString on a boxed enum value gives the same name as ToString on the typed local does now. For a stored true, the present lines go from true to 1, to "1", to the member whose value is 1, and select its name; the new method goes through the same steps. A stored false goes through "0" to the member whose value is 0 in both.

The lists bound to Key/Value entries stay as they are. They assign SelectedValue from an int and have no conversion through an enum name. Individual ACK also starts from a Boolean, but it matches against a Key rather than a name, so forcing it through the shared method would need a second mode for a single caller. The order of the lists does not change either, so which settings are applied before a given failure remains the same.

On the success path the sequence is unchanged as well: the flag goes up, values are read and selected, the flag goes down, and then base.Refresh redraws the form. Only private members are introduced, and the class keeps its name. That matters because the main frame refers to the page through typeof(FormDSCSetup).Name and the setup page tests look it up by the string "FormDSCSetup".

A few comments need attention. The explanation of the number-to-name route belongs with the shared method, where it covers all ten lists. The Individual Reply handler says it reverses the conversion in Refresh, which should now point at SelectFlagItem. The file header and the field summary should state that the flag comes down even after a failed reload, because a future reader might otherwise move that assignment back to the end of the body.

Tests should pin two things. First, with each of the ten settings stored as false and then as true, the list shows the member with value 0 and then the one with value 1, and the reload stores nothing itself. Second, with one setting holding a value of the wrong type, Refresh still throws InvalidCastException and a following selection change in another list does reach the DataManager. How easily a test can plant such a value depends on what SetData accepts, which still has to be checked.

@@ -6,7 +6,8 @@
  * selects the matching entries. Each SelectedIndexChanged handler writes the user's new choice
  * straight back through SetData, so there is no separate save step. The _Initializing flag, shared
  * by all these paths, stops the handlers from writing while the form itself is changing
- * selections, and the Enter handlers only update the status bar text.
+ * selections, and is lowered again even when a reload fails. The Enter handlers only update the
+ * status bar text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 		/// <summary>
 		/// True while the constructor or Refresh changes list contents or selections. Every
 		/// SelectedIndexChanged handler returns at once while it is set, so selections the form
-		/// makes itself are never written back to the DataManager as user edits.
+		/// makes itself are never written back to the DataManager as user edits. Refresh lowers it
+		/// in a finally block, so a failed reload does not leave the handlers switched off.
 		/// </summary>
 		private Boolean _Initializing = false;
 
@@ -119,11 +121,32 @@
 		/// <overrides />
 		public override void Refresh()
 		{
-			// Guards the whole reload. Each SelectedItem or SelectedValue assignment below can
+			// Guards the whole reload. Each SelectedItem or SelectedValue assignment in it can
 			// raise SelectedIndexChanged, and without the flag it would write the value it just
 			// read back through SetData.
 			this._Initializing = true;
-
+			try
+			{
+				this.LoadStoredValues();
+			}
+			finally
+			{
+				// Also reached when a stored value cannot be read. The exception still goes to the
+				// caller, but later selection changes are user edits again and must be stored.
+				this._Initializing = false;
+			}
+
+			// Control.Refresh invalidates and redraws the form and its child controls after the
+			// new selections and Enabled states are in place.
+			base.Refresh();
+		}
+
+		/// <summary>
+		/// Reads the stored values and menu-availability flags and applies them to the lists.
+		/// Call it only while _Initializing is set.
+		/// </summary>
+		private void LoadStoredValues()
+		{
 			// Values are read again on every Refresh, so the lists show what the DataManager holds
 			// at that moment, including changes made elsewhere.
 			DataManager dataManager = YCE14Utility.GetDataManager();
@@ -182,18 +205,8 @@
 			}
 
 			//Individual Reply Menu
-			Boolean individualReply = (Boolean)dataManager.GetData(DataManager.DataManagerID.IndividualReply);
-			// The Boolean reaches an enum name through its number. false becomes 0 and true
-			// becomes 1, ToString gives "0" or "1", and Enum.Parse accepts that numeric string and
-			// returns the member with that value. For example, a stored true yields the member
-			// whose value is 1.
-			YCE14Utility.IndividualReply individualReply_Value =
-			(YCE14Utility.IndividualReply)Enum.Parse(typeof(YCE14Utility.IndividualReply),
-			Convert.ToInt32(individualReply).ToString());
-			// Items hold the strings Enum.GetNames produced in the constructor, so the member name
-			// selects the matching entry by string equality.
-			this.comboBoxSetupMenuDSCSetupIndividualReply.SelectedItem =
-			individualReply_Value.ToString();
+			this.SelectFlagItem(this.comboBoxSetupMenuDSCSetupIndividualReply, typeof(YCE14Utility.IndividualReply),
+			(Boolean)dataManager.GetData(DataManager.DataManagerID.IndividualReply));
 			//Individual ACK Menu
 			this.comboBoxSetupMenuDSCSetupIndividualAck.SelectedValue =
 			Convert.ToInt32((Boolean)dataManager.GetData(DataManager.DataManagerID.IndividualAck));
@@ -201,17 +214,12 @@
 			this.comboBoxSetupMenuDSCSetupIndividualRing.SelectedValue =
 			(int)dataManager.GetData(DataManager.DataManagerID.IndividualRing);
 			//Position Request Reply Menu
-			Boolean positionRequestReply = (Boolean)dataManager.GetData(
-			DataManager.DataManagerID.PositionRequestReply);
 			// Same bool-to-number-to-name path as Individual Reply. The bound lists around it
 			// assign SelectedValue instead, which picks the entry whose Key equals the given int.
 			// IndividualAck therefore turns its Boolean into 0 or 1 first, and the other bound
 			// values must be boxed ints for their (int) casts to succeed.
-			YCE14Utility.PositionRequestReply positionRequestReply_Value =
-			(YCE14Utility.PositionRequestReply)Enum.Parse(typeof(YCE14Utility.PositionRequestReply),
-			Convert.ToInt32(positionRequestReply).ToString());
-			this.comboBoxSetupMenuDSCSetupPositionRequestReply.SelectedItem =
-			positionRequestReply_Value.ToString();
+			this.SelectFlagItem(this.comboBoxSetupMenuDSCSetupPositionRequestReply, typeof(YCE14Utility.PositionRequestReply),
+			(Boolean)dataManager.GetData(DataManager.DataManagerID.PositionRequestReply));
 			//Auto POS Polling Menu
 			this.comboBoxSetupMenuDSCSetupAutoPOSPolling.SelectedValue =
 			(int)dataManager.GetData(DataManager.DataManagerID.AutoPOSPolling);
@@ -225,71 +233,45 @@
 			this.comboBoxSetupMenuDSCSetupNoActTimer.SelectedValue =
 			(int)dataManager.GetData(DataManager.DataManagerID.NoACTTimer);
 			//Individual Menu
-			Boolean individual = (Boolean)dataManager.GetData(DataManager.DataManagerID.Individual);
-			// The remaining flag lists repeat the same conversion. Each stored value must be a
-			// boxed Boolean, or the direct cast just before it throws InvalidCastException.
-			YCE14Utility.Individual individual_Value =
-			(YCE14Utility.Individual)Enum.Parse(typeof(YCE14Utility.Individual),
-			Convert.ToInt32(individual).ToString());
-			this.comboBoxSetupMenuDSCSetupIndividual.SelectedItem =
-			individual_Value.ToString();
+			// The remaining flag lists use the same conversion. Each stored value must be a boxed
+			// Boolean, or the direct cast in the call throws InvalidCastException.
+			this.SelectFlagItem(this.comboBoxSetupMenuDSCSetupIndividual, typeof(YCE14Utility.Individual),
+			(Boolean)dataManager.GetData(DataManager.DataManagerID.Individual));
 			//Group Menu
-			Boolean group = (Boolean)dataManager.GetData(DataManager.DataManagerID.Group);
-			YCE14Utility.Group group_Value =
-			(YCE14Utility.Group)Enum.Parse(typeof(YCE14Utility.Group),
-			Convert.ToInt32(group).ToString());
-			this.comboBoxSetupMenuDSCSetupGroup.SelectedItem =
-			group_Value.ToString();
+			this.SelectFlagItem(this.comboBoxSetupMenuDSCSetupGroup, typeof(YCE14Utility.Group),
+			(Boolean)dataManager.GetData(DataManager.DataManagerID.Group));
 			//POS Request Menu
-			Boolean pOSRequest = (Boolean)dataManager.GetData(DataManager.DataManagerID.POSRequest);
-			YCE14Utility.POSRequest pOSRequest_Value =
-			(YCE14Utility.POSRequest)Enum.Parse(typeof(YCE14Utility.POSRequest),
-			Convert.ToInt32(pOSRequest).ToString());
-			this.comboBoxSetupMenuDSCSetupPOSRequest.SelectedItem =
-			pOSRequest_Value.ToString();
+			this.SelectFlagItem(this.comboBoxSetupMenuDSCSetupPOSRequest, typeof(YCE14Utility.POSRequest),
+			(Boolean)dataManager.GetData(DataManager.DataManagerID.POSRequest));
 			//POS Report Menu
-			Boolean pOSReport = (Boolean)dataManager.GetData(DataManager.DataManagerID.POSReport);
-			YCE14Utility.POSReport pOSReport_Value =
-			(YCE14Utility.POSReport)Enum.Parse(typeof(YCE14Utility.POSReport),
-			Convert.ToInt32(pOSReport).ToString());
-			this.comboBoxSetupMenuDSCSetupPOSReport.SelectedItem =
-			pOSReport_Value.ToString();
+			this.SelectFlagItem(this.comboBoxSetupMenuDSCSetupPOSReport, typeof(YCE14Utility.POSReport),
+			(Boolean)dataManager.GetData(DataManager.DataManagerID.POSReport));
 			//Polling Menu
-			Boolean polling = (Boolean)dataManager.GetData(DataManager.DataManagerID.Polling);
-			YCE14Utility.Polling polling_Value =
-			(YCE14Utility.Polling)Enum.Parse(typeof(YCE14Utility.Polling),
-			Convert.ToInt32(polling).ToString());
-			this.comboBoxSetupMenuDSCSetupPolling.SelectedItem =
-			polling_Value.ToString();
+			this.SelectFlagItem(this.comboBoxSetupMenuDSCSetupPolling, typeof(YCE14Utility.Polling),
+			(Boolean)dataManager.GetData(DataManager.DataManagerID.Polling));
 			//Test Call Menu
-			Boolean testCall = (Boolean)dataManager.GetData(DataManager.DataManagerID.TestCall);
-			YCE14Utility.TestCall testCall_Value =
-			(YCE14Utility.TestCall)Enum.Parse(typeof(YCE14Utility.TestCall),
-			Convert.ToInt32(testCall).ToString());
-			this.comboBoxSetupMenuDSCSetupTestCall.SelectedItem =
-			testCall_Value.ToString();
+			this.SelectFlagItem(this.comboBoxSetupMenuDSCSetupTestCall, typeof(YCE14Utility.TestCall),
+			(Boolean)dataManager.GetData(DataManager.DataManagerID.TestCall));
 			//All Ships Menu
-			Boolean allShips = (Boolean)dataManager.GetData(DataManager.DataManagerID.AllShips);
-			YCE14Utility.AllShips allShips_Value =
-			(YCE14Utility.AllShips)Enum.Parse(typeof(YCE14Utility.AllShips),
-			Convert.ToInt32(allShips).ToString());
-			this.comboBoxSetupMenuDSCSetupAllShips.SelectedItem =
-			allShips_Value.ToString();
+			this.SelectFlagItem(this.comboBoxSetupMenuDSCSetupAllShips, typeof(YCE14Utility.AllShips),
+			(Boolean)dataManager.GetData(DataManager.DataManagerID.AllShips));
 			//Geographic Menu
-			Boolean geographic = (Boolean)dataManager.GetData(DataManager.DataManagerID.Geographic);
-			YCE14Utility.Geographic geographic_Value =
-			(YCE14Utility.Geographic)Enum.Parse(typeof(YCE14Utility.Geographic),
-			Convert.ToInt32(geographic).ToString());
-			this.comboBoxSetupMenuDSCSetupGeographic.SelectedItem =
-			geographic_Value.ToString();
-
-			// Cleared once every list shows its stored value, so later selection changes are user
-			// edits again.
-			this._Initializing = false;
-
-			// Control.Refresh invalidates and redraws the form and its child controls after the
-			// new selections and Enabled states are in place.
-			base.Refresh();
+			this.SelectFlagItem(this.comboBoxSetupMenuDSCSetupGeographic, typeof(YCE14Utility.Geographic),
+			(Boolean)dataManager.GetData(DataManager.DataManagerID.Geographic));
+		}
+
+		/// <summary>
+		/// Selects the entry of an enum-name list that stands for a stored Boolean: the name of
+		/// the member whose value is 0 for false, or 1 for true.
+		/// </summary>
+		private void SelectFlagItem(ComboBox comboBox, Type enumType, Boolean storedFlag)
+		{
+			// Enum.Parse accepts the numeric string "0" or "1" and returns the member with that
+			// value.
+			object member = Enum.Parse(enumType, Convert.ToInt32(storedFlag).ToString());
+			// Items hold the strings Enum.GetNames produced in the constructor, so the member name
+			// selects the matching entry by string equality.
+			comboBox.SelectedItem = member.ToString();
 		}
 
 		/// <summary>
@@ -339,7 +321,7 @@
 			String selectedItem = this.comboBoxSetupMenuDSCSetupIndividualReply.SelectedItem as String;
 			// Enum.Parse maps the name back to its member, and Convert.ToBoolean turns the
 			// member's value into a bool: 0 gives false and any other value gives true. This
-			// reverses the conversion in Refresh.
+			// reverses the conversion in SelectFlagItem.
 			Boolean value = Convert.ToBoolean(Enum.Parse(typeof(YCE14Utility.IndividualReply),
 			selectedItem));
 			dataManager.SetData(DataManager.DataManagerID.IndividualReply, value);
